Timed pickups (slow motion, power jump, score multiplier and shield) each start their own timer, and whichever timer finishes first ends the effect. So a second pickup of the same kind does not extend anything. Its effect is cut off when the earlier timer runs out. This is worst for stacked multipliers, where every stacked pickup is lost when the oldest timer ends, and for the shield, which drops while the player thinks it was just renewed. Collecting a timed pickup again should renew that effect, so it lasts until the newest pickup's timer runs out.

The band object handles every pickup in OnTriggerEnter2D, branching on the tag of the collider it touched. Four branches start timed effects. SlowMotion sets band.malusJump and starts band.coolDownNoJump. PowerJump sets band.jumpBoost and starts band.coolDownJumpBoost. Multiplier adds to band.scoreMultiplier and starts band.coolScoreMultiPlier. Shield sets band.shieldAcitve and starts band.removeShieldAfter. Each call goes through this component's StartCoroutine, and the returned handle is thrown away.

The comments in those branches already describe the flaw. For slow motion, the first timer to finish clears malusJump, so overlapping pickups do not extend the block. For the multiplier, any finishing timer resets the value to 1 and drops every stacked pickup at once. The cause is the same in every case. Nothing remembers that a timer is already running for an effect, so the oldest timer still ends an effect that a later pickup meant to keep alive. The shield and the power jump follow the same pattern, so the same thing probably happens there. The cooldown coroutines appear to end their effect unconditionally.

What I want is one live timer per effect. When a pickup of a kind arrives while that kind's timer is still running, the old timer is stopped and a fresh one takes its place. Only the newest timer can then end the effect. The effect lasts until that timer runs out.

I could change the cooldown coroutines themselves, for example by adding a generation counter so a stale timer sees it is outdated and does nothing. That logic lives on RideWave, though. I would have to rewrite several coroutines whose bodies I only know from the comments here. The problem also starts here. This component starts the timers and throws away their handles. StartCoroutine returns a Coroutine, and StopCoroutine on the same MonoBehaviour accepts it, so the fix can stay inside this class. The RideWave methods are still called with the same arguments. Each coroutine keeps its own job of ending its effect at the end of its wait. It just no longer runs when it has been replaced.

The plan is four Coroutine fields, one per timed effect, and one small helper. The helper takes the handle currently stored for an effect and the new IEnumerator. If the handle is not null, it stops that handle, then starts the new routine and returns the new handle for the caller to store. Each timed branch becomes an assignment such as noJumpTimer = RestartTimer(noJumpTimer, band.coolDownNoJump(currentComponent.noJumpSecs)). The helper's parameter is an IEnumerator, because the cooldown methods are passed straight to StartCoroutine and are clearly iterator methods. That means the file needs the System.Collections import next to UnityEngine.

I considered giving the helper a ref parameter so it could write the field itself. The separate return value reads more plainly next to the other assignments in these branches, so I keep the assignment form. I also considered a wrapper coroutine that clears the stored handle when the timer ends naturally. That would mean yielding a nested routine, and stopping the outer one would probably not stop the inner one. That reintroduces the bug. Leaving a finished handle in the field is simpler. When the next pickup arrives, StopCoroutine is called on a coroutine that has already ended, which should be harmless. It is still worth a quick check in the editor.

Take slow motion as an example, with an assumed noJumpSecs of 3. A pickup at time 0 starts timer A, ending at 3. A second pickup at time 2 starts timer B, ending at 5. Today, A finishes at 3 and lifts the block, so the second pickup gained nothing. B then clears malusJump a second time at 5, which does nothing. With the change, the second pickup stops A, so the block holds until B finishes at 5.

The multiplier shows more. Take a BonusMultiplier of 2 and an assumed multiplierCoolDown of 5. Pickups at 0 and at 4 raise scoreMultiplier from 1 to 3 and then to 5. Today, the first timer resets it to 1 at time 5, after only one second at 5. The second timer resets it to 1 again at 9. With the change, the first timer is stopped at 4, the multiplier stays at 5 until time 9, and then drops to 1 once. Stacking still adds up as before. Only the end moves to the newest timer. The comment above that branch has to say this, because the line about any finishing timer dropping every stacked pickup will no longer be true. The slow motion comment about overlapping pickups not extending the block also becomes false and needs the same update.

What if the new pickup carries a shorter duration than the time left on the old one? Then the effect ends when the new timer ends, earlier than the old timer alone would have ended it. That is not a regression. Under the present lines both timers run, and the first one to finish ends the effect, so it would also end at the new, earlier time. The new behaviour ends the effect at the newest timer's end, and that is never earlier than today's first-finisher rule.

The shield gets the same treatment, and there the gain is the most visible. Today, a second shield picked up just before the first expires seems to do nothing, and obstacles start costing members right after it. With the change, the second pickup stops the first removeShieldAfter, and the shield stays until the new cooldown ends. The obstacle branch still reads shieldAcitve as before. Nothing there changes.

The rest of OnTriggerEnter2D stays as it is. The Obstacle, LessPoints, CameraShake and AddPoints branches have no timers. The sound playing and the hiding of the renderer and collider in the timed branches keep their order. Start still only looks up the RideWave. All four timer fields start as null, so the first pickup of each kind just starts a timer, as today. Callers only add the component to the band object and never touch these fields, so they see no difference apart from the changed timing. I also add a sentence to the class summary so the next reader knows that timed effects renew rather than overlap.

One behaviour carries over unchanged. The coroutines run on this component, so deactivating the band's GameObject still stops them, as it already does, and can leave an effect switched on. That is not new, and fixing it would mean knowing how RideWave resets itself, so I leave it alone.

A play-mode test should pin the new timing down. Collect two slow-motion pickups two seconds apart and assert that malusJump is still set just after the first pickup's duration has passed and cleared after the second's. Collect two multipliers and assert the value stays at the stacked total until the later timer ends and then drops to 1. A test should also check that a single pickup of each kind still ends at its own cooldown, which covers the path where the stored handle is null.

@@ -1,13 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Sits on the band object and needs a RideWave on the same object. Each trigger is handled by the
 /// other collider's tag.
+/// Timed pickups keep one running timer per effect: a new pickup of the same kind stops the old
+/// timer and starts a fresh one, so the effect lasts until the newest timer runs out.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Colliders : MonoBehaviour {
 
 	RideWave band;
+
+	// One running timer per timed effect. A new pickup stops the timer stored here before
+	// starting its own, so a stale timer can never end an effect that was just renewed.
+	Coroutine noJumpTimer;
+	Coroutine jumpBoostTimer;
+	Coroutine multiplierTimer;
+	Coroutine shieldTimer;
 
 	void Start()
 	{
@@ -57,9 +67,9 @@
 			Malus currentComponent = col.GetComponent<Malus>();
 
 			band.malusJump = currentComponent.MalusNoJump();
-			// Each pickup starts its own timer, and the first timer to finish clears malusJump, so
-			// overlapping pickups do not extend the block.
-			StartCoroutine(band.coolDownNoJump(currentComponent.noJumpSecs));
+			// A new pickup replaces any running timer, so the block lasts until the newest timer
+			// finishes instead of being cleared by an older one.
+			noJumpTimer = RestartTimer(noJumpTimer, band.coolDownNoJump(currentComponent.noJumpSecs));
 			AudioSource mySound = currentComponent.gameObject.GetComponent<AudioSource>();
 			mySound.Play();
 			currentComponent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -98,7 +108,9 @@
 			Bonus currentComponent = col.GetComponent<Bonus>();
 
 			band.jumpBoost = currentComponent.BonusPowerJump();
-			StartCoroutine(band.coolDownJumpBoost(currentComponent.powerJumpCoolDown));
+			// A new pickup replaces any running timer, so the boost lasts until the newest timer
+			// finishes.
+			jumpBoostTimer = RestartTimer(jumpBoostTimer, band.coolDownJumpBoost(currentComponent.powerJumpCoolDown));
 			AudioSource mySound = currentComponent.gameObject.GetComponent<AudioSource>();
 			mySound.Play();
 			currentComponent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -110,10 +122,10 @@
 		if(col.CompareTag("Multiplier")) {
 
 			Bonus currentComponent = col.GetComponent<Bonus>();
-			// The multiplier adds up: base 1 plus a pickup of 2 gives 3. Any finishing timer
-			// resets it to 1, dropping every stacked pickup at once.
+			// The multiplier adds up: base 1 plus a pickup of 2 gives 3. Each pickup restarts the
+			// timer, so every stacked pickup stays in effect until the newest timer resets it to 1.
 			band.scoreMultiplier += currentComponent.BonusMultiplier();
-			StartCoroutine(band.coolScoreMultiPlier(currentComponent.multiplierCoolDown));
+			multiplierTimer = RestartTimer(multiplierTimer, band.coolScoreMultiPlier(currentComponent.multiplierCoolDown));
 			currentComponent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			currentComponent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -125,7 +137,8 @@
 			Bonus currentComponent = col.GetComponent<Bonus>();
 
 			band.shieldAcitve = true;
-			StartCoroutine(band.removeShieldAfter(currentComponent.shieldCooldown));
+			// A new shield renews the running one instead of being dropped by the older timer.
+			shieldTimer = RestartTimer(shieldTimer, band.removeShieldAfter(currentComponent.shieldCooldown));
 			
 			currentComponent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			currentComponent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -133,5 +146,18 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Stops the timer still running for an effect, if any, and starts the given one in its place.
+	/// Returns the new timer so the caller can store it for the next pickup of the same kind.
+	/// </summary>
+	Coroutine RestartTimer(Coroutine running, IEnumerator routine)
+	{
+		if(running != null)
+		{
+			StopCoroutine(running);
+		}
+		return StartCoroutine(routine);
+	}
 	
 }
